When a machine holds more than one encryption certificate, for instance with two keys plugged in, the user is asked to choose one even though the signing certificate has already been chosen. The question returns on every key-based encryption and decryption, and nothing stops an answer that belongs to a different holder. Once a signing certificate is chosen, the encryption certificate of the same subject should be used without asking, both in the desktop class and in the browser script. The dialog should still appear when no single certificate matches, or when no signing certificate has been picked yet.

The encryption load and the signing load follow the same pattern today. InitEncCer sets its filters on the shared collection, calls Load, takes the entry at index 0 when the result is 1, and for any other non-zero result goes straight to SelectCertificateDialog. It never looks at SignCer, although that field often already says whose certificates this session is about. The client script does the same thing in its own InitEncCer: a Load result of 1 takes GetAt(0), everything else opens the dialog.

With a single key this is invisible, because there is one encryption certificate and no question. With two keys from the same issuer it becomes awkward. The user picks a signing certificate, then gets a second list that probably looks almost identical, and has to pick the counterpart by eye. If they pick the other holder's entry, the load still counts as a success, and the check that follows compares only the OU of the signing subject. Two holders in the same unit pass it equally well, so a mixed pair goes through.

The repetition makes it worse. The comment on the decryption method says outright that the encryption certificate is reloaded before every PrivateDecrypt, and that the dialog can appear on each call. The script's Encrypt and Decrypt both call InitEncCer as well. So a page that decrypts five values asks the same question five times, and each answer is a new chance to get it wrong. A wrong answer there probably shows up only as a failed decryption, which tells the user little about the cause.

The information needed to avoid the question is already in hand. The signing certificate has a Subject, and so does every entry in the collection. A signing and an encryption certificate issued together to one holder probably carry the same subject text, so exact equality is a reasonable test for belonging together. I have not confirmed that for every certificate this issuer hands out, and it should be checked against a real key. The design must therefore degrade to today's behaviour when the assumption fails, and it does: no match means the dialog opens.

One alternative is to stop reloading and keep the first encryption pick. That silences the repeated prompts, but it leaves the first mistaken choice possible and makes it stick. It also means a key swapped during the session goes unnoticed. Another is to narrow the collection's own filter by subject, but the only text filter I see used is the issuer one, and I don't want to depend on a property that nothing here exercises. Walking the loaded entries needs only GetAt and Subject, which are both already in use.

So InitEncCer gets a step between the single-entry case and the dialog. FindPairedEncCer walks the entries and returns the one whose subject equals the signing certificate's, or null. The dialog is then the right-hand side of a null-coalescing expression, so it runs only when there is no pair. The line that sets Quiet still applies to whichever certificate comes out. A cancelled dialog still leaves EncCer null and still ends in the existing catch, so cancelling does not quietly fall back on an earlier pick.

Take two holders with signing subjects "C=CN, OU=01116, CN=X" and "C=CN, OU=01116, CN=Y", where the user has chosen X, and suppose the encryption load returns 2 with Y at index 0 and X at index 1. At present the result is not 1, so the dialog opens and either answer is stored. With the pairing step, index 0 differs from the signing subject and is passed over, index 1 is equal and becomes the pair, the loop ends, and EncCer is X with no dialog at all. Every later decryption in that session takes the same path.

Now suppose X has renewed, and the load returns 2 with both entries carrying X's subject. Taking the first would be a guess, and a poor one for decryption, since older data may need the older certificate. The search gives up as soon as it meets a second match and returns null, so the user sees the same dialog as now. That is why I look for exactly one match and do not stop at the first. It costs a full pass over a very short list.

The case where Load returns 1 stays exactly as it is, even if the only entry has a different subject from the signing certificate. Refusing it would turn a working setup into a failing one for any holder whose two certificates are worded differently, and there is no better candidate to offer. Nor does the search run when SignCer is null: code that decrypts before any signing certificate has been picked still gets the dialog. I considered loading a signing certificate at that point, but that would only swap one unexpected prompt for another.

The loop treats the Load result as the number of entries. The existing branch for 1 suggests that reading, but it is an inference, and some other value might be a status code. The search is written to survive that. A negative value never enters the loop, a null entry ends the search, and an exception from GetAt or Subject is caught inside the helper and also becomes null. Every one of those leads to the dialog that opens today. The inner catch matters, because an exception escaping into InitEncCer would be reported as a failed load where the user currently still gets a choice.

The browser side needs the same rule, otherwise the page and the desktop class would disagree about which certificate belongs to the session. I emit a script function of the same name with the same conditions, reading the page-level SignCer. The script has one difference worth keeping: it does not leave early when Load returns 0, and goes to the dialog. With a count of 0 the search finds nothing, so that path is unchanged. I also hold the result in a local variable and assign EncCer once, so that a dialog that throws leaves the old value alone, as it does now.

The script now defines one more page-level function, so a page that already has a global called FindPairedEncCer would clash with it. That seems unlikely given how specific the name is. The function goes in front of InitEncCer in the emitted text for readability only, since function declarations are hoisted anyway. Its text is spread over a few AppendLine calls, with each break falling after a complete statement, so automatic semicolon insertion cannot alter its meaning.

Several comments stop being accurate or complete and have to move with the behaviour. The summary on InitEncCer calls it the same flow as InitSignCer apart from the filter, which is no longer so. The decryption summary promises a dialog for any result other than 0 or 1. The overview at the top and the note above the script's Encrypt and Decrypt should mention the pairing too. One limit remains: an encryption certificate cached before any signing choice is not revisited by this work; only a load that happens afterwards follows the signing certificate.

A test would need a stand-in for the toolkit collection, or a machine with two keys. The cases worth pinning are two entries with one match, giving the match and no dialog whichever index it sits at; two entries with the same matching subject, giving the dialog; two entries with no match, giving the dialog; one entry with a foreign subject, still accepted; and no signing certificate, giving the dialog. An entry that throws when read should also end in the dialog and not in a false return. The same table should hold for the script, with a Load result of 0 still opening the dialog there.

@@ -3,7 +3,9 @@
  * collection object. Each later load reconfigures that object to pick either the signing or the
  * encryption certificate from the key, and the picks are cached in two fields. Getters and signing
  * fill those caches lazily, while key-based encryption, decryption and the subject key id reload
- * the encryption certificate on every call. CertInit loads both certificates and accepts only a
+ * the encryption certificate on every call. When a load finds several encryption certificates, the
+ * only one sharing the chosen signing certificate's subject is taken without a prompt, and the
+ * selection dialog opens otherwise. CertInit loads both certificates and accepts only a
  * signing certificate whose OU equals the configured unit. EpClientJS and EpClientObj emit a
  * browser script and object tags that repeat the same selection and OU check on the client.
  */
@@ -178,7 +180,9 @@
         }
 
         /// <summary>
-        /// Same flow as InitSignCer but with key-usage filter 16, storing the pick in EncCer. It
+        /// Loads with key-usage filter 16 and stores the pick in EncCer. Unlike InitSignCer, when
+        /// Load returns a value other than 0 or 1 it first looks for the certificate that belongs
+        /// with SignCer, and opens the selection dialog only if there is no single match. It
         /// rewrites the shared collection's filters, so running it after InitSignCer leaves the
         /// collection set for encryption certificates.
         /// </summary>
@@ -201,13 +205,63 @@
                     EncCer.Quiet = 1;
                     return true;
                 }
-                EncCer = (EpCertToolLib.CertificateX)certX.SelectCertificateDialog();
+                // The signing certificate already tells whose key is in use, so the user is asked
+                // only when it does not lead to exactly one encryption certificate. A cancelled
+                // dialog still leaves EncCer null and ends in the catch below.
+                EpCertToolLib.CertificateX paired = FindPairedEncCer(rtn);
+                EncCer = paired ?? (EpCertToolLib.CertificateX)certX.SelectCertificateDialog();
                 EncCer.Quiet = 1;
                 return true;
             }
             catch (System.Exception)
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Searches the first count entries of the collection InitEncCer has just loaded for the
+        /// one whose subject equals that of SignCer. Returns null, which makes the caller open the
+        /// selection dialog, when no signing certificate is picked yet, when nothing matches, when
+        /// more than one entry matches, or when an entry cannot be read.
+        /// </summary>
+        private EpCertToolLib.CertificateX FindPairedEncCer(int count)
+        {
+            if (SignCer == null)
+            {
+                return null;
+            }
+            try
+            {
+                string subject = SignCer.Subject;
+                if (string.IsNullOrEmpty(subject))
+                {
+                    return null;
+                }
+                EpCertToolLib.CertificateX paired = null;
+                for (int i = 0; i < count; i++)
+                {
+                    EpCertToolLib.CertificateX cer = (EpCertToolLib.CertificateX)certX.GetAt(i);
+                    if (cer == null)
+                    {
+                        return null;
+                    }
+                    if (cer.Subject == subject)
+                    {
+                        // A second match, such as a renewed certificate next to the old one, is
+                        // left for the user to decide.
+                        if (paired != null)
+                        {
+                            return null;
+                        }
+                        paired = cer;
+                    }
+                }
+                return paired;
+            }
+            catch (System.Exception)
+            {
+                return null;
             }
         }
 
@@ -527,8 +581,10 @@
             }
         }
         /// <summary>
-        /// Reloads the encryption certificate before every PrivateDecrypt. The selection dialog can
-        /// therefore appear on each call whenever Load returns a value other than 0 or 1.
+        /// Reloads the encryption certificate before every PrivateDecrypt. With several encryption
+        /// certificates present, the one paired with SignCer is used without a prompt. The
+        /// selection dialog can still appear on each call when SignCer is null or does not lead to
+        /// a single match.
         /// </summary>
         public override string GetDecryptSK(string strData)
         {
@@ -576,7 +632,15 @@
             // no early exit when Load returns 0, and it sets Quiet only when a certificate came
             // back.
             js.AppendLine("function InitSignCer(){ try{ $$('CertificateCollectionX').Quiet = 1;$$('CertificateCollectionX').CryptoInterface = 3; $$('CertificateCollectionX').CF_KeyUsage = '32';$$('CertificateCollectionX').CF_Issuer_Contains = '" + Issuer + "';$$('CertificateCollectionX').ProviderModuleName = 'SKF_USBKeyAPI_Alvorio.dll'; var rtn = $$('CertificateCollectionX').Load(); if(rtn == 1){ SignCer = $$('CertificateCollectionX').GetAt(0);} else{ SignCer = $$('CertificateCollectionX').SelectCertificateDialog();}if(SignCer!=null)SignCer.Quiet = 1;}catch(ex){ThrowEx('初始化签名证书选择模式失败！');}}");
-            js.AppendLine("function InitEncCer(){ try{ $$('CertificateCollectionX').Quiet = 1;$$('CertificateCollectionX').CryptoInterface = 3; $$('CertificateCollectionX').CF_KeyUsage = '16';$$('CertificateCollectionX').CF_Issuer_Contains = '" + Issuer + "';$$('CertificateCollectionX').ProviderModuleName = 'SKF_USBKeyAPI_Alvorio.dll'; var rtn = $$('CertificateCollectionX').Load(); if(rtn == 1){ EncCer = $$('CertificateCollectionX').GetAt(0);} else{ EncCer = $$('CertificateCollectionX').SelectCertificateDialog();}if(EncCer!=null)EncCer.Quiet = 1;}catch(ex){ThrowEx('初始化加密证书选择模式失败！');}}");
+            // Client copy of FindPairedEncCer. It returns the only loaded entry that has the
+            // signing certificate's subject, and null in every other case, including an error.
+            js.AppendLine("function FindPairedEncCer(count){ try{ if(SignCer==null) return null; var subject = SignCer.Subject; if(!subject) return null;");
+            js.AppendLine("var paired = null; for(var i = 0; i < count; i++){ var cer = $$('CertificateCollectionX').GetAt(i); if(cer==null) return null;");
+            js.AppendLine("if(cer.Subject == subject){ if(paired!=null) return null; paired = cer;} }");
+            js.AppendLine("return paired; }catch(ex){return null;}}");
+            // Client copy of InitEncCer. As in the script's InitSignCer, a Load result of 0 does
+            // not return early; the search then finds nothing and the dialog opens.
+            js.AppendLine("function InitEncCer(){ try{ $$('CertificateCollectionX').Quiet = 1;$$('CertificateCollectionX').CryptoInterface = 3; $$('CertificateCollectionX').CF_KeyUsage = '16';$$('CertificateCollectionX').CF_Issuer_Contains = '" + Issuer + "';$$('CertificateCollectionX').ProviderModuleName = 'SKF_USBKeyAPI_Alvorio.dll'; var rtn = $$('CertificateCollectionX').Load(); if(rtn == 1){ EncCer = $$('CertificateCollectionX').GetAt(0);} else{ var paired = FindPairedEncCer(rtn); EncCer = paired!=null ? paired : $$('CertificateCollectionX').SelectCertificateDialog();}if(EncCer!=null)EncCer.Quiet = 1;}catch(ex){ThrowEx('初始化加密证书选择模式失败！');}}");
             // Client copy of CertInit. It loads both certificates, then compares the first OU of
             // the signing subject with the unit; a mismatch alerts and returns false, and an
             // exception goes to ThrowEx.
@@ -600,7 +664,9 @@
             // built, and true only when PKCS1Verify yields 0, which matches DataVerify's mapping.
             js.AppendLine("EpCaObj.prototype.VerifyData = function (OrgData, SingCerInfo, SinInfo) { try{ if(SingCerInfo==''||SinInfo=='') return false;var VerCer = $$('CertificateCollectionX').CreateCertificateBase64(SingCerInfo);if(VerCer == null) return false; return VerCer.PKCS1Verify(SinInfo, OrgData)== 0; }catch(ex){ThrowEx('数据验签出现异常!');}}");
             // Encrypt and Decrypt reload the encryption certificate on each call, as GetEncryptSK
-            // and GetDecryptSK do. Decrypt returns '' for empty input without touching the key.
+            // and GetDecryptSK do. Each reload follows the signing certificate chosen on the page,
+            // so the dialog returns only when that does not give a single match. Decrypt returns
+            // '' for empty input without touching the key.
             js.AppendLine("EpCaObj.prototype.Encrypt = function (OrgData) {try{ InitEncCer(); return EncCer.PublicEncrypt(OrgData); } catch(ex) { ThrowEx('加密出现异常，请检查锁是否插好!'); }}");
             js.AppendLine("EpCaObj.prototype.Decrypt = function (JiaMiData){try{ if (JiaMiData == '')return '';InitEncCer(); var rtn = EncCer.PrivateDecrypt(JiaMiData); return rtn; }catch(ex) { ThrowEx('解密过程出现异常');}}");
             // Client counterpart of CheckUserPin, passing the same first and third arguments to
